The outline of a rounded rectangle is written out twice, once for the XNA point list and once for the System.Drawing path. Each copy repeats the same four side-and-corner blocks with its own diameter arithmetic and start angles, so a correction to one corner has to be made in both places, or the in-game and desktop shapes drift apart. Describe the outline in one place and have both builders follow it. Tidy the separate closing segment in the sprite drawing as well. This is a pure cleanup: public signatures, points, arcs and drawing order must stay the same.

The geometry of the rounded outline exists twice. `CreateRoundedRectanglePath` fills a list of `Vector2`, and `RoundedPath` fills a `GraphicsPath`, but both go through the same four steps. Each step turns one component of `corners` into a diameter, adds a straight side, and adds a quarter circle if the diameter is above zero. The only real difference is which object receives the line and the arc.

Within each builder the same block also repeats four times, with a single `diameter` variable reassigned between blocks. Each line therefore depends on which assignment came last, and the reader has to track that `corners.W` is the top-right corner while `corners.Z` is the top-left. A wrong sign or a wrong component in one of the eight blocks would be easy to miss, and it would affect only one of the two outputs.

I want the outline described once, as data, with both builders looping over it. `GetSides` returns four `Side` values in the present order: top, right, bottom, left. Each `Side` holds the two endpoints of the straight part, the bounds of the arc that follows it, and the start angle of that arc. The four diameters get names that say which corner they belong to, so nothing is reassigned halfway through.

The two builders take different `Rectangle` types, one from XNA and one from System.Drawing. Both already read `Left`, `Top`, `Right` and `Bottom` from them, so `GetSides` takes those four integers instead of either type. That avoids a conversion at the entry and keeps the arithmetic in `int`, as it is now. The arc bounds are stored as the XNA `Rectangle`, which `AddArc` already accepts, and the GDI+ side passes the position and size to the `AddArc` overload that takes four integers.

One alternative is to build the `GraphicsPath` from the point list. That would remove even more code, but it would replace true GDI+ arcs with chains of 20 short chords and change what the desktop drawing looks like. Another is a shared walk that receives one callback for lines and one for arcs. It would work, but a plain array is easier to read and to inspect in a debugger, and it needs no delegate types.

As an example, take a rectangle at (0, 0) that is 100 wide and 40 high, with every radius 5. Today the point builder computes a diameter of 10, adds (10, 0) and (90, 0), and then adds an arc in the box (90, 0, 10, 10) starting at -90. With the new code the first `Side` has start (10, 0), end (90, 0), the same arc box and the same start angle, so the same calls follow. The list still has 92 points: eight from the straight sides and 21 from each of the four arcs.

The square corner case has to survive too. A radius of 0.4 doubles to 0.8 and truncates to a diameter of 0, so today the side runs right to the corner and no arc is added. In `GetSides` the same cast gives 0, the arc box has width 0, and `HasArc` is false. A negative radius of -1 gives a diameter of -2, which the present `diameter > 0` test rejects, and `HasArc` rejects it as well because it makes the same comparison on the width.

There is one oddity that I am keeping on purpose. Each straight side is inset at both ends by the diameter of the corner it leads into, not by the corner it comes from. If `corners.W` is 0 and `corners.Z` is 5, the top side starts at the very corner (0, 0), although the top-left arc finishes at about (5, 0). The closing segment then runs back to that corner. Correcting this would change the shapes that callers get today, so it does not belong in a cleanup. I state it in the summary of `GetSides`, where a later correction would need to touch only one place.

All eight arc calls pass a sweep of 90, so the sweep is not really a parameter of this outline. I drop `sweepAngle` from the private `AddArc` and put the value in `Side.ArcSweep`, which the `GraphicsPath` builder reads too. The angle step is still the sweep in radians divided by 20 segments, so the arc points do not move. Because `AddArc` is private, no caller outside the class can depend on the old parameter.

The sprite version of `DrawRoundedRectangle` has a smaller duplication of the same kind. Its loop stops one short of the end, and a second, nearly identical `DrawLine` call joins the last point to the first. Letting the index wrap with `(i + 1) % path.Count` covers both cases in one call. With eight points, the present code draws seven lines in the loop and one after it. The new loop draws eight, and at `i` equal to 7 the second index is 0, which is that same closing line in the same last position.

The wrap cannot divide by zero, because each of the four sides always contributes two points, even when all corners are square. The comment beside the loop needs new wording, since it explains a final call that no longer stands on its own. The remark about small radii moves to `GetSides`, next to the casts it describes.

The public methods keep their names, parameters and return types, so callers should need no change. The cost is one array of four small structs per outline. Next to a list that already grows to as many as 92 points, or a `GraphicsPath` holding GDI+ resources, that is negligible, and I see no reason to cache it.

`Side` is a private nested struct with plain fields, filled through object initialisers. A constructor would need six arguments, four of them bare integers, and swapping two of those would compile without complaint. With named fields, each entry in the array says which value is the start, the end and the arc, and a mistake in one side stands out when it is compared with the others.

A test should pin the point list, since it is public and needs no graphics device. It should use four different radii, so that a swapped component shows up, and compare the whole list in order. A second case with all radii at 0.4 should expect exactly eight points, and a third with only `corners.W` at 0 should fix the inset behaviour described above. For the desktop side, comparing `PathPoints` and `PathTypes` before and after would be the closest check, but `RoundedPath` is private, so a rendered bitmap is probably the practical way to do it.

@@ -23,38 +23,14 @@
         {
             List<Vector2> path = new List<Vector2>();
 
-            // A radius under 0.5 truncates to diameter 0 (0.4 * 2 = 0.8 becomes 0), so no arc
-            // points are added and that corner stays square; a radius of 4.7 gives diameter 9.
-            int diameter = (int)(corners.W * 2);
-            path.Add(new Vector2(r.Left + diameter, r.Top));
-            path.Add(new Vector2(r.Right - diameter, r.Top));
+            foreach (Side side in GetSides(r.Left, r.Top, r.Right, r.Bottom, corners))
+            {
+                path.Add(new Vector2(side.StartX, side.StartY));
+                path.Add(new Vector2(side.EndX, side.EndY));
 
-            if (diameter > 0)
-                AddArc(path, new Rectangle(r.Right - diameter, r.Top, diameter, diameter), -90, 90);
-
-            diameter = (int)(corners.X * 2);
-
-            path.Add(new Vector2(r.Right, r.Top + diameter));
-            path.Add(new Vector2(r.Right, r.Bottom - diameter));
-
-            if (diameter > 0)
-                AddArc(path, new Rectangle(r.Right - diameter, r.Bottom - diameter, diameter, diameter), 0, 90);
-
-            diameter = (int)(corners.Y * 2);
-
-            path.Add(new Vector2(r.Right - diameter, r.Bottom));
-            path.Add(new Vector2(r.Left + diameter, r.Bottom));
-
-            if (diameter > 0)
-                AddArc(path, new Rectangle(r.Left, r.Bottom - diameter, diameter, diameter), 90, 90);
-
-            diameter = (int)(corners.Z * 2);
-
-            path.Add(new Vector2(r.Left, r.Bottom - diameter));
-            path.Add(new Vector2(r.Left, r.Top + diameter));
-
-            if (diameter > 0)
-                AddArc(path, new Rectangle(r.Left, r.Top, diameter, diameter), 180, 90);
+                if (side.HasArc)
+                    AddArc(path, side.Arc, side.ArcStart);
+            }
 
             return path; 
         }
@@ -64,10 +40,10 @@
         /// degrees with y pointing down, so for rect (90, 0, 10, 10) a -90 start gives (95, 0) and
         /// a 90 degree sweep ends at (100, 5).
         /// </summary>
-        private static void AddArc(List<Vector2> path, Rectangle rect, float startAngle, float sweepAngle)
+        private static void AddArc(List<Vector2> path, Rectangle rect, float startAngle)
         {
             int segments = 20;
-            float angleStep = OsuMathHelper.ToRadians(sweepAngle) / segments;
+            float angleStep = OsuMathHelper.ToRadians(Side.ArcSweep) / segments;
             float currentAngle = OsuMathHelper.ToRadians(startAngle);
 
             for (int i = 0; i <= segments; i++)
@@ -80,17 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the top, right, bottom and left sides in drawing order. Each side is inset at both
+        /// ends by the diameter of the corner it leads into, not of the corner it comes from.
+        /// </summary>
+        private static Side[] GetSides(int left, int top, int right, int bottom, Vector4 corners)
+        {
+            // A radius under 0.5 truncates to diameter 0 (0.4 * 2 = 0.8 becomes 0), so no arc
+            // is added and that corner stays square; a radius of 4.7 gives diameter 9.
+            int topRight = (int)(corners.W * 2);
+            int bottomRight = (int)(corners.X * 2);
+            int bottomLeft = (int)(corners.Y * 2);
+            int topLeft = (int)(corners.Z * 2);
+
+            return new[]
+            {
+                new Side { StartX = left + topRight, StartY = top, EndX = right - topRight, EndY = top,
+                    Arc = new Rectangle(right - topRight, top, topRight, topRight), ArcStart = -90 },
+                new Side { StartX = right, StartY = top + bottomRight, EndX = right, EndY = bottom - bottomRight,
+                    Arc = new Rectangle(right - bottomRight, bottom - bottomRight, bottomRight, bottomRight), ArcStart = 0 },
+                new Side { StartX = right - bottomLeft, StartY = bottom, EndX = left + bottomLeft, EndY = bottom,
+                    Arc = new Rectangle(left, bottom - bottomLeft, bottomLeft, bottomLeft), ArcStart = 90 },
+                new Side { StartX = left, StartY = bottom - topLeft, EndX = left, EndY = top + topLeft,
+                    Arc = new Rectangle(left, top, topLeft, topLeft), ArcStart = 180 }
+            };
+        }
+
         public static void DrawRoundedRectangle(SpriteBatch spriteBatch, Texture2D pixel, Rectangle rectangle, Color color, Vector4 corners, int thickness)
         {
             List<Vector2> path = CreateRoundedRectanglePath(rectangle, corners);
 
-            // The path always holds at least eight points, so these indices are never out of
-            // range; the last call joins the final point back to the first.
-            for (int i = 0; i < path.Count - 1; i++)
-            {
-                DrawLine(spriteBatch, pixel, path[i], path[i + 1], color, thickness);
-            }
-            DrawLine(spriteBatch, pixel, path[path.Count - 1], path[0], color, thickness);
+            // The path always holds at least eight points. The second index wraps around, so the
+            // last line joins the final point back to the first.
+            for (int i = 0; i < path.Count; i++)
+                DrawLine(spriteBatch, pixel, path[i], path[(i + 1) % path.Count], color, thickness);
         }
 
         public static void FillRoundedRectangle(System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, System.Drawing.Brush brush, Vector4 corners)
@@ -114,25 +113,12 @@
         {
             GraphicsPath path = new GraphicsPath();
 
-            int diameter = (int)(corners.W * 2);
-            path.AddLine(r.Left + diameter, r.Top, r.Right - diameter, r.Top);
-            if (diameter > 0)
-                path.AddArc(new System.Drawing.Rectangle(r.Right - diameter, r.Top, diameter, diameter), -90, 90);
-
-            diameter = (int)(corners.X * 2);
-            path.AddLine(r.Right, r.Top + diameter, r.Right, r.Bottom - diameter);
-            if (diameter > 0)
-                path.AddArc(new System.Drawing.Rectangle(r.Right - diameter, r.Bottom - diameter, diameter, diameter), 0, 90);
-
-            diameter = (int)(corners.Y * 2);
-            path.AddLine(r.Right - diameter, r.Bottom, r.Left + diameter, r.Bottom);
-            if (diameter > 0)
-                path.AddArc(new System.Drawing.Rectangle(r.Left, r.Bottom - diameter, diameter, diameter), 90, 90);
-
-            diameter = (int)(corners.Z * 2);
-            path.AddLine(r.Left, r.Bottom - diameter, r.Left, r.Top + diameter);
-            if (diameter > 0)
-                path.AddArc(new System.Drawing.Rectangle(r.Left, r.Top, diameter, diameter), 180, 90);
+            foreach (Side side in GetSides(r.Left, r.Top, r.Right, r.Bottom, corners))
+            {
+                path.AddLine(side.StartX, side.StartY, side.EndX, side.EndY);
+                if (side.HasArc)
+                    path.AddArc(side.Arc.X, side.Arc.Y, side.Arc.Width, side.Arc.Height, side.ArcStart, Side.ArcSweep);
+            }
 
             path.CloseFigure();
             return path;
@@ -150,5 +136,19 @@
 
             spriteBatch.Draw(pixel, new Rectangle((int)start.X, (int)start.Y, (int)edge.Length(), thickness), null, color, angle, new Vector2(0, 0), SpriteEffects.None, 0f);
         }
+
+        /// <summary>
+        /// One straight side and the quarter circle that follows it. Angles are in degrees.
+        /// </summary>
+        private struct Side
+        {
+            public const float ArcSweep = 90;
+
+            public int StartX, StartY, EndX, EndY;
+            public Rectangle Arc;
+            public float ArcStart;
+
+            public bool HasArc { get { return Arc.Width > 0; } }
+        }
     }
 }
